The delete and transfer operations for blocked-URL violation records each carry their own copy of the same key handling, command setup and error capture, and the keyword filter repeats one identical comparison for fourteen fields. Anyone changing how keys are bound, how failures are reported or how keywords are compared has to make the same change in several places and can easily miss one. Each of these rules should be stated once. Behaviour must stay as it is: same SQL, same error messages, same transaction on transfer only, same filter matches in the same order.

DeleteLog and TransferLog are the same method with two differences. Both clear errMsg, split keys, format a SQL batch with the placeholder list, create a command, bind the parameters, run it inside a try, and put ex.Message into errMsg when something fails. Only the SQL text and the way the command is executed belong to the operation itself; everything else is a second copy.

That copy matters because the placeholder list and the bound parameters have to agree on naming and order, as the header comment already says. Today the pairing of KeyPlaceholders with AddKeyParameters is made by hand in two methods. If someone adjusts one of them, the other still compiles, and the mismatch only shows up when the database rejects the command.

FilterData has the same weakness in a different shape. Its Where condition is fourteen terms joined by ||, and every term repeats both the keyword argument and StringComparison.InvariantCultureIgnoreCase. The only thing that varies is the property being read. A new field means copying a whole term, and a change to the comparison rule means fourteen identical modifications, where one missed term gives a field that quietly matches differently from the rest.

For the key batches I want one private method, RunKeyBatch, that takes the key string, the SQL with its {0} slots, and a delegate that executes the prepared command. It returns the error text, empty on success, and each public method assigns that to errMsg. Returning the text keeps the helper free of an out parameter, and the public signatures do not move.

The delegate is there because the two executions really are different. DeleteLog calls conn.ExecuteReader(dc).Close() with no transaction of its own, while TransferLog opens a BelbeTra.DAL.Trans, calls conn.ExecuteNonQuery with it and commits. It is tempting to push both through the transactional route and drop the delegate, but that would change how a delete runs, and this is meant to be a restructuring only. A boolean flag for the transaction would work too, yet it would put both execution styles into the helper and move the transfer comment away from the operation it explains.

Where the work happens relative to the try needs care. At present the splitting and formatting happen before the try, and command creation, parameter binding and execution happen inside it. RunKeyBatch keeps exactly that boundary. Because the delegate is invoked inside the try, a failure while constructing the Trans, executing or committing is still turned into a message, and the using block still disposes the transaction before the exception reaches the catch.

One detail of ordering does shift: errMsg is now assigned once, after the work, instead of being cleared first and possibly overwritten later. A caller reads it after the method returns, so it finds the same value. The compiler also forbids lambdas from capturing an out parameter, which is another reason for the helper to return the message; neither lambda needs to touch errMsg.

Take DeleteLog with the keys u1,u2. Now, the two values are split out, the same two-entry placeholder list goes into both IN clauses, two parameters are bound, the reader is opened and closed, and errMsg is the empty string. Afterwards RunKeyBatch does those steps in that order and returns string.Empty, so errMsg is again empty. If execution throws an exception whose message is "timeout", the present catch sets errMsg to "timeout", and the helper returns "timeout" for the same assignment.

For the filter I want the fourteen properties in one static array of delegates, KeyWordFields, and a single comparison applied through Any. I prefer delegates to a plain array of values built for each row. With the || chain, a property is read only if every earlier one failed to match. An array of values would read all fourteen up front, and if violation_date or violation_time is computed in its getter, which I only suspect from the names, that could do extra work or even fail on a row that has already matched.

Any over the delegates keeps the short circuit. It goes through the array from the front and stops at the first true result, so I keep the fields in their present order. Take the keyword fox and a row whose browser is Firefox, with no match in the other fields and none of them null. Today the first twelve terms are false and the thirteenth, browser, is true, so browser_version is never read. With the array, the first twelve delegates give false, the thirteenth gives true, and the row is kept without touching browser_version. A row with no match anywhere is tested against all fourteen fields and dropped, both ways.

Null field values deserve a thought. The comparison is still written as Contains on the string with the keyword and the comparison type, so it should bind to the same method as it does now, and whatever that does with a null value is unchanged. I do not want to slip in a null check here: if a null fails today, swallowing it would alter results, and that is a separate decision.

I considered finding the string properties by reflection so that the list would maintain itself. That would widen the search to any string property on the entity, including ones the filter leaves out today, and so would change which rows come back. An explicit list says what is searchable and stays checked by the compiler. The array is static and readonly and its delegates hold no state, so concurrent calls to FilterData can share it, while the lock around the query stays where it is.

The comments have to follow the code. The header says DeleteLog and TransferLog do the splitting and binding themselves, which stops being accurate once they delegate, so it should name RunKeyBatch. The remark beside the filter that describes the listed fields and the comparison belongs with the array, leaving only the note on the lock next to the query. The remark about sharing one placeholder list stays with the delete SQL, and the one about the transaction stays with the transfer.

Tests should pin the outcomes rather than the structure. For the key operations: a successful delete and a successful transfer leave errMsg empty, a failing command puts the exception's message there without throwing, and a transfer whose second insert fails leaves the live rows in place. For the filter: one row per searchable field, each matching only through that field and in a different letter case, plus a row that matches nothing, with the source order preserved in the result. Fourteen such rows would catch a field lost or misnamed in the array, which is the likeliest slip in this change.

@@ -1,8 +1,9 @@
 /*
  * Reads, filters, archives and deletes blocked-URL violation records, each made of a violation_log
- * row plus its violation_log_url rows sharing violation_log_key. DeleteLog and TransferLog split a
- * comma-separated key string with SplitKeys and bind each key as a numbered @key parameter through
- * KeyPlaceholders and AddKeyParameters, which must agree on naming and order. Search runs a
+ * row plus its violation_log_url rows sharing violation_log_key. DeleteLog and TransferLog pass
+ * their SQL to RunKeyBatch, which splits a comma-separated key string with SplitKeys and binds each
+ * key as a numbered @key parameter through KeyPlaceholders and AddKeyParameters; those two must
+ * agree on naming and order. Search runs a
  * date-bounded, organization-restricted join and maps a 1-based slice of its rows onto entity
  * objects by property name. FilterData narrows such a list by keyword, also matching URL address,
  * title and browser fields.
@@ -34,27 +35,13 @@
         /// </summary>
         public void DeleteLog(string keys, out string errMsg)
         {
-            errMsg = string.Empty;
-
-            List<string> keyValues = SplitKeys(keys);
             // The same placeholder list fills both IN clauses, so each bound @key parameter serves
             // both statements.
-            string strSql = string.Format(@"
+            errMsg = RunKeyBatch(keys, @"
 DELETE FROM violation_log 
       WHERE violation_log_key IN ({0}); 
 DELETE FROM violation_log_url
-      WHERE violation_log_key IN ({0}); ", KeyPlaceholders(keyValues));
-
-            try
-            {
-                DbCommand dc = conn.GetSqlStringCommond(strSql);
-                AddKeyParameters(dc, keyValues);
-                conn.ExecuteReader(dc).Close();
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-            }
+      WHERE violation_log_key IN ({0}); ", dc => conn.ExecuteReader(dc).Close());
         }
 
         /// <summary>
@@ -69,6 +56,29 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Runs one SQL batch for a comma-separated key string. Each {0} in sqlFormat becomes the
+        /// placeholder list, the keys are bound to it, and execute runs the prepared command.
+        /// Returns an empty string on success, otherwise the failure's message.
+        /// </summary>
+        private string RunKeyBatch(string keys, string sqlFormat, Action<DbCommand> execute)
+        {
+            List<string> keyValues = SplitKeys(keys);
+            string strSql = string.Format(sqlFormat, KeyPlaceholders(keyValues));
+
+            try
+            {
+                DbCommand dc = conn.GetSqlStringCommond(strSql);
+                AddKeyParameters(dc, keyValues);
+                execute(dc);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private static string KeyPlaceholders(List<string> keyValues)
         {
             if (keyValues.Count == 0)
@@ -97,10 +107,7 @@
         /// </summary>
         public void TransferLog(string keys, out string errMsg)
         {
-            errMsg = string.Empty;
-
-            List<string> keyValues = SplitKeys(keys);
-            string strSql = string.Format(@"
+            errMsg = RunKeyBatch(keys, @"
 INSERT INTO violation_log_history 
             SELECT violation_log.* FROM violation_log WHERE violation_log_key IN ({0}); 
 DELETE FROM violation_log 
@@ -109,12 +116,8 @@
 INSERT INTO violation_log_url_history 
             SELECT violation_log_url.* FROM violation_log_url WHERE violation_log_key IN ({0}); 
 DELETE FROM violation_log_url 
-      WHERE violation_log_key IN ({0}); ", KeyPlaceholders(keyValues));
-
-            try
-            {
-                DbCommand dc = conn.GetSqlStringCommond(strSql);
-                AddKeyParameters(dc, keyValues);
+      WHERE violation_log_key IN ({0}); ", dc =>
+            {
                 // The batch runs as one command inside a transaction, so a failed insert leaves
                 // the live rows in place.
                 using (BelbeTra.DAL.Trans tran = new BelbeTra.DAL.Trans())
@@ -122,11 +125,7 @@
                     conn.ExecuteNonQuery(dc, tran);
                     tran.Commit();
                 }
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-            }
+            });
         }
         #endregion
 
@@ -230,6 +229,17 @@
 
             return mList;
         }
+        // The fields FilterData searches, tried in this order. A row is kept when any of them
+        // contains the keyword under invariant-culture, case-insensitive comparison; fields after
+        // the first match are not read.
+        private static readonly Func<violation_log_url, string>[] KeyWordFields =
+        {
+            pv => pv.computer_name, pv => pv.loginid, pv => pv.ip, pv => pv.userid,
+            pv => pv.organization_name, pv => pv.custodian, pv => pv.custodian_org,
+            pv => pv.violation_date, pv => pv.violation_time, pv => pv.policy_name,
+            pv => pv.url_address, pv => pv.url_title, pv => pv.browser, pv => pv.browser_version
+        };
+
         /// <summary>
         /// 從source過濾資料並傳入destination
         /// </summary>
@@ -245,24 +255,9 @@
             {
                 lock (mSRC)
                 {
-                    // A row is kept when any listed field, including URL address, URL title,
-                    // browser and browser version, contains the keyword under invariant-culture,
-                    // case-insensitive comparison. The lock on source holds off other code that
-                    // locks the same list.
-                    mSRC = source.Where(pv => pv.computer_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                    || pv.loginid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                    || pv.ip.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                    || pv.userid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                    || pv.organization_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                    || pv.custodian.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                    || pv.custodian_org.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                    || pv.violation_date.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                    || pv.violation_time.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                    || pv.policy_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                    || pv.url_address.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                    || pv.url_title.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                    || pv.browser.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                    || pv.browser_version.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    // The lock on source holds off other code that locks the same list.
+                    mSRC = source.Where(pv => KeyWordFields.Any(readField =>
+                        readField(pv).Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase))).ToList();
 
                 }
             }
